The typed command console is hard to use without reading the source. Nothing tells a user which commands exist or which words each one needs. A command short of words, such as a bare `frames` or `move Tank 1 2`, only prints the message of an index-out-of-range exception. There is also no way to find the object paths the commands take, so a guessed path just gives "no object".

The console should list its commands with their forms when asked. A command missing words should print how it is written and not run. The user should be able to list the objects whose path begins with a given start, seeing whether each is open. The existing commands and their output must stay unchanged.

Today `Run` is one switch on the first word. Each case indexes into the word array directly: `frames` reads `w[1]`, `move` reads `w[2]` to `w[4]`, `trigger` and `collide` read `w[2]`. The comment above the switch says it plainly: missing words throw IndexOutOfRangeException, and the loop in `Main` reports it. The user then sees "error: " followed by the runtime's generic index message. Nothing in it names the command or says what was expected. The only other hint anywhere is "unknown command" for a word the switch does not know.

A second gap sits next to it. Every command but `frames`, `key` and `load` takes a path, and `Get` throws "no object" plus the path when `GameObject.Find` comes back empty. The names the scene builder chooses, such as `UIGamePlayCanvas/Dialog_Help`, `Text (1)` under the help dialog, or `Parking2`, are known only to someone reading `Build`. `Status` lists open dialogs and the camera's car but no other objects. So a user exploring a scene has no way to ask what is there.

Both gaps have one cause: what a command needs lives only in the body of its case. My plan is to describe each command once, as data. Each gets a usage string, a one-line help text and its work. From that, the arity check, the usage message and a help listing all come out of the same source. A simpler route would be a length check at the top of each case with a hand-written usage string. That repeats the same knowledge twice per command and gives no help listing. A help command written separately would drift from the switch as soon as someone adds a case.

I let the usage string carry the arity. The name is its first word, and the number of required words is the number of space-separated parts starting with `<`. `move <path> <x> <y> <z>` therefore needs four words after the name. `frames <count> [seconds]` needs one, because the square-bracketed part is optional, as it is in the current `frames` case. For that count to be right, no bracketed placeholder may contain a space, so `trigger` and `collide` use `<other>` instead of something like "other path".

`show` is the one command whose path can hold spaces. It joins the remaining words again for names like `Text (1)`. It still counts as needing one word: any non-empty line after the name is at least one word, and the join puts the spaces back.

The record is a small private nested class. It has a name, usage, help text, required word count and a `Func<string[], string>` for the work. Two helper builders fill it in. `Act` takes an `Action<string[]>` and then returns `Status()`, which is exactly what every old case did by falling through to `return Status();`. `Ask` takes a function whose string is printed as is, which is what `show` did with its early return.

Keeping two names avoids leaning on overload resolution between `Action` and `Func` for lambdas like `w => Show(w)`. It also makes each entry say at a glance whether it prints the status line. The table is a static readonly array in the order the old switch had. `help` lists in array order, so a list beats a dictionary here. A linear `FirstOrDefault` over a dozen entries costs nothing, and `System.Linq` is already imported, so no new using is needed.

Each old case moves into the table with its body untouched. That covers the `int.Parse(w[1])` inside the `frames` loop condition, the `Input.down` note on `key`, and the `Collision` built for `collide`. The bodies of `send`, `trigger`, `collide`, `move`, `speed`, `key` and `load` stay identical. `show` becomes its own method, with the same component lookups and the same interpolated line, so its output does not change.

`Run` shrinks to a lookup and two guards. An unknown word still returns "unknown command " plus the word, the same text as before, not an error line. A known command given fewer words than it needs returns "usage: " plus its usage string and does not run. Otherwise its work runs and its result is returned.

Exceptions thrown by the work still reach the catch in `Main` unchanged. So a bad number still prints the FormatException message, and a bad path still prints "no object". The comment in `Main` about bad commands and the one above `Get` need mending to mention usage lines and the new listing.

Two examples show the difference. Take the line `frames`. Today `w` is `["frames"]`, and `int.Parse(w[1])` throws inside the loop condition. The loop prints "error: " and the index message, and no frame runs. With the table, `frames` needs one word, `w.Length - 1` is 0, and the line printed is "usage: frames <count> [seconds]".

Now take `move Tank 1 2`. Today `Get("Tank")` succeeds, the floats for `w[2]` and `w[3]` parse, and then `w[4]` throws. Nothing is assigned, because the Vector3 is never built, but the user only sees the index error. Afterwards it needs four, gets three, and prints "usage: move <path> <x> <y> <z>". A full `move Tank 1 2 3` behaves exactly as now and prints `Status()`.

`show` with no words changes slightly too. Today the path joins to the empty string, and `Get("")` most likely ends in "error: no object" with nothing after it. Afterwards it prints "usage: show <path>".

The listing command is `list [start]`. It joins its remaining words the same way `show` does and walks `Engine.objects`. It skips entries that test false, as `Status` does for destroyed objects. It prints each object whose `Path` begins with the start, one per line, as "path: open True/False".

I want closed objects included, because they are what a user usually looks for: the parked dialogs, `Parking2`, `BgImage`. I compare with `StringComparison.Ordinal`, since paths are identifiers and not text for culture-aware matching. With no start every object is listed. If nothing matches, the line says so with the start, not an empty line. For scene 2, `list UIGamePlayCanvas/Dialog_` should probably give the four dialog paths, each closed. That depends on `Path` joining parents with '/' the way `Find` reads them, which `show` already relies on.

`help` prints one line per command: the usage padded to a fixed width, then the help text. The longest usage, `frames <count> [seconds]`, has 24 characters, so padding to 26 keeps the columns apart. `Main` also prints a single line after the first status, pointing at `help`.

That extra line goes only to the interactive console. The test harness loads scenes through `Program.Start` and `Engine.Frame` and never goes through `Main`, so its captured output is unaffected. It also never calls `Run` with short inputs. Every full command keeps its exact old result, so the status lines the tests read stay the same.

Tests should pin the behaviour down at the edges. Each command given exactly its required count should run. One word fewer should give the "usage: " line, and nothing should change in the scene. In particular `key` without a name should not run a frame, and `frames` without a count should not either. `show Text (1)` should still find the child. `list` should include closed objects and honour the prefix. `help` should name every command in table order, so a command added to the table later shows up without further work.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds each level's objects with the scripts wired as the
-// scene holds them, loads a scene (argument, default 2), runs frames and reads typed commands.
+// scene holds them, loads a scene (argument, default 2), runs frames and reads typed commands;
+// typing 'help' lists the commands with the words each one takes.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,13 +17,14 @@
 		// already shows their set-up.
 		Engine.Frame(0.1f);
 		Console.WriteLine(Status());
+		Console.WriteLine("type help for the commands");
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
 			if (line.Trim() == "") continue;
 			// Scripts run through reflection, which wraps what they throw in a
 			// TargetInvocationException, so the inner message is printed. A bad command only
-			// prints an error and the loop goes on.
+			// prints an error, or its usage when words are missing, and the loop goes on.
 			try { Console.WriteLine(Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))); }
 			catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
 		}
@@ -38,43 +40,70 @@
 
 	/// <summary>
 	/// Paths run from the top object down, joined by '/', as in 'UIGamePlayCanvas/TimeBar'. A
-	/// missing object throws, so the loop prints 'error: no object' with the path.
+	/// missing object throws, so the loop prints 'error: no object' with the path; 'list' shows
+	/// the paths there are.
 	/// </summary>
 	static GameObject Get(string path) => GameObject.Find(path) ?? throw new ArgumentException("no object " + path);
 
+	/// <summary>
+	/// One typed command. Its name is the first word of its usage, and the words it needs are the
+	/// ones written in angle brackets there; words in square brackets may be left out. No bracket
+	/// holds a space, so each counts as one word.
+	/// </summary>
+	class Command
+	{
+		public string name, usage, help;
+		public int needs;
+		public Func<string[], string> work;
+	}
+
+	/// <summary>A command that prints Status once its work is done.</summary>
+	static Command Act(string usage, string help, Action<string[]> work) =>
+		Ask(usage, help, w => { work(w); return Status(); });
+
+	/// <summary>A command that prints what its work returns.</summary>
+	static Command Ask(string usage, string help, Func<string[], string> work) => new Command
+	{
+		name = usage.Split(' ')[0],
+		usage = usage,
+		help = help,
+		needs = usage.Split(' ').Count(p => p.StartsWith("<")),
+		work = work,
+	};
+
+	// The order here is the order help lists them in.
+	static readonly Command[] Commands =
+	{
+		// 'frames 5 0.5' runs five half-second frames; with no length given, each frame is 0.1 s.
+		Act("frames <count> [seconds]", "runs frames, 0.1 s each unless given",
+			w => { for (int i = 0; i < int.Parse(w[1]); i++) Engine.Frame(w.Length > 2 ? float.Parse(w[2]) : 0.1f); }),
+		Act("send <path> <message>", "calls a message on an object's scripts", w => Get(w[1]).SendMessage(w[2])),
+		Act("trigger <path> <other>", "OnTriggerEnter on path with other's collider",
+			w => Get(w[1]).SendMessage("OnTriggerEnter", Get(w[2]).GetComponent<Collider>())),
+		Act("collide <path> <other>", "OnCollisionEnter on path with other's collider",
+			w => Get(w[1]).SendMessage("OnCollisionEnter", new Collision { collider = Get(w[2]).GetComponent<Collider>() })),
+		Act("move <path> <x> <y> <z>", "sets an object's position",
+			w => Get(w[1]).transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]))),
+		Act("speed <path> <x>", "sets a body's velocity along x",
+			w => Get(w[1]).GetComponent<Rigidbody>().velocity = new Vector3(float.Parse(w[2]), 0, 0)),
+		// Input.down is cleared at the end of each frame, so the key counts as pressed for just
+		// the one frame run here.
+		Act("key <KeyCode>", "presses a key for one 0.1 s frame",
+			w => { Input.down.Add(Enum.Parse<KeyCode>(w[1])); Engine.Frame(0.1f); }),
+		Act("load <scene>", "loads a scene", w => Application.LoadLevel(int.Parse(w[1]))),
+		Ask("show <path>", "prints one object's state", Show),
+		Ask("list [start]", "lists objects whose path begins with start", List),
+		Ask("help", "lists these commands", w => Help()),
+	};
+
 	static string Run(string[] w)
 	{
-		// Every known command except show falls through to print Status. Missing words throw
-		// IndexOutOfRangeException, which the loop reports.
-		switch (w[0])
-		{
-			case "frames":
-				// 'frames 5 0.5' runs five half-second frames; with no length given, each frame is
-				// 0.1 s.
-				for (int i = 0; i < int.Parse(w[1]); i++) Engine.Frame(w.Length > 2 ? float.Parse(w[2]) : 0.1f);
-				break;
-			case "send": Get(w[1]).SendMessage(w[2]); break;
-			case "trigger": Get(w[1]).SendMessage("OnTriggerEnter", Get(w[2]).GetComponent<Collider>()); break;
-			case "collide": Get(w[1]).SendMessage("OnCollisionEnter", new Collision { collider = Get(w[2]).GetComponent<Collider>() }); break;
-			case "move": Get(w[1]).transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4])); break;
-			case "speed": Get(w[1]).GetComponent<Rigidbody>().velocity = new Vector3(float.Parse(w[2]), 0, 0); break;
-			// Input.down is cleared at the end of each frame, so the key counts as pressed for
-			// just the one frame run here.
-			case "key": Input.down.Add(Enum.Parse<KeyCode>(w[1])); Engine.Frame(0.1f); break;
-			case "load": Application.LoadLevel(int.Parse(w[1])); break;
-			case "show":
-				// The remaining words are joined again, because names such as 'Text (1)' contain a
-				// space.
-				var o = Get(string.Join(" ", w.Skip(1)));
-				var car = o.GetComponent<RCCCarControllerV2>();
-				var body = o.GetComponent<Rigidbody>();
-				// A missing component is null and tests false, so its part of the line is left
-				// out.
-				return $"{o.Path}: open {o.activeSelf}, position {o.transform.position}, rotation {o.transform.eulerAngles}"
-					+ (car ? $", controller enabled {car.enabled}" : "") + (body ? $", kinematic {body.isKinematic}" : "");
-			default: return "unknown command " + w[0];
-		}
-		return Status();
+		// Known commands print Status after their work, except those that print something of
+		// their own. A command given too few words prints its usage instead of running.
+		var command = Commands.FirstOrDefault(c => c.name == w[0]);
+		if (command == null) return "unknown command " + w[0];
+		if (w.Length - 1 < command.needs) return "usage: " + command.usage;
+		return command.work(w);
 	}
 
 	public static string Status()
@@ -90,6 +119,33 @@
 			+ $" | bar {(bar ? bar.valueCurrent.ToString() : "-")} |{string.Concat(dialogs)} | camera {(car ? car.gameObject.name : "-")}"
 			+ $" | unlockedLevels {PlayerPrefs.GetInt("unlockedLevels")}";
 	}
+
+	static string Show(string[] w)
+	{
+		// The remaining words are joined again, because names such as 'Text (1)' contain a space.
+		var o = Get(string.Join(" ", w.Skip(1)));
+		var car = o.GetComponent<RCCCarControllerV2>();
+		var body = o.GetComponent<Rigidbody>();
+		// A missing component is null and tests false, so its part of the line is left out.
+		return $"{o.Path}: open {o.activeSelf}, position {o.transform.position}, rotation {o.transform.eulerAngles}"
+			+ (car ? $", controller enabled {car.enabled}" : "") + (body ? $", kinematic {body.isKinematic}" : "");
+	}
+
+	/// <summary>
+	/// Every object whose path begins with the given start, one per line with whether it is open.
+	/// The start is joined again like show's path; without one, every object is listed.
+	/// </summary>
+	static string List(string[] w)
+	{
+		var start = string.Join(" ", w.Skip(1));
+		// Destroyed objects test false and are left out; closed ones are listed, since parked
+		// dialogs and parkings are among them.
+		var lines = Engine.objects.Where(o => o && o.Path.StartsWith(start, StringComparison.Ordinal))
+			.Select(o => $"{o.Path}: open {o.activeSelf}").ToList();
+		return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : "no object starts with " + start;
+	}
+
+	static string Help() => string.Join(Environment.NewLine, Commands.Select(c => c.usage.PadRight(26) + c.help));
 
 	/// <summary>
 	/// A null parent leaves the object at the top; open false builds it inactive.
